The only way to learn whether a data set will take another signal is to try to select it, and a successful try already changes the data set. A settings screen therefore cannot grey out a signal, explain a refusal beforehand, or show how much room is left. Callers should be able to ask, without side effects, whether a signal would be accepted and why not, and to read the signal count limit and the free places. Selecting must keep its present answers and messages. Deselecting should no longer look up any limit.

SelectAction does two jobs at once. It decides whether a signal may enter the data set, and when the answer is yes it goes straight on to change the membership. The decision rests on two limits: a per-data-set count taken from the configuration, and an analog chain count taken from the IEC 61850 Ethernet protocol. Both are worked out in local variables, so nothing outside the method can read them or get the verdict without the action.

That is awkward for a screen. The data set settings view model calls SelectAction with the inverted selection state and takes back an error text, so the user probably learns about a full data set only after clicking. To disable an entry beforehand, the screen would have to select it and then undo the selection, and each of those steps reports to the owning list. A question should not cost two change notifications.

The rules themselves already exist and are sound, so what is missing is a way to reach them. I want a method, CanSelect, that takes the signal, gives the verdict and the message, and touches nothing. SelectAction then asks CanSelect first and acts only on a yes. With one place making the decision, the advance answer and the real one cannot drift apart.

The alternative the code suggests is to leave SelectAction alone and write a second checking method beside it. I reject that, because the analog chain check already stands twice, once in Add and once in SelectAction, with a comment admitting the repetition. A third copy would make it worse. Another option is a dry-run flag on SelectAction, but a method with that name that sometimes selects nothing reads badly, and its signature is best left as it is for existing callers.

So the analog chain rule moves into a private helper, GetReachedAnalogChainsLimit. It returns the limit range when that range refuses the signal, and null when the signal is acceptable. Returning the range instead of a bool matters, because the refusal message needs Max and Add needs only the fact of refusal. It also means I do not have to state the numeric type of Max anywhere.

The helper keeps each condition as it stands. Something that is not a CzgChain2 is never refused by it. A missing limit refuses nothing. A chain already in some data set is accepted even at the limit, since it does not raise the count. Otherwise the comparison stays greater-or-equal against Max. The First call over the Ethernet protocols stays too, so a chain still causes an exception when no protocol has IsIec61850 set.

For the count limit I expose two numbers. MaximumSignalsCount is the same lookup as today, with 512 still handed to Maybe as the alternative value. RemainingSignalsCount is that maximum minus the present number of signals, floored at zero. The floor is needed because Add does not apply the count limit at all, and the configuration converter calls Add directly for every item of a list, so a data set can in principle hold more than the maximum. A negative number of free places would be nonsense on a screen.

I keep the analog chain limit out of RemainingSignalsCount on purpose. That limit is compared with a count held by the owning list, not by one data set, and whether it bites depends on the particular chain. Folding it into one figure would give a number that is wrong for discrete signals and for chains already in use. The count answers how many places are free, and CanSelect answers whether this signal may take one.

Take a maximum of 512 and a data set holding 512 signals. Under the present lines, SelectAction with selected true returns false and the IecDataSet_MaxCountAchieved text built from Name and 512. Under the new lines it returns the same false and the same text, and CanSelect gives both without any attempt to select. RemainingSignalsCount is 0. With 500 signals it is 12, and CanSelect returns true with an empty message for a signal that is no chain, while the list still holds 500.

Now take an analog limit whose Max is 64 and an owner count of 64, with room left in the data set. For a chain that is in no data set, Add returns null today, and SelectAction returns false with the IecDataSet__MaximumChainCountAddError text carrying 64. Both stay so, now through the helper, and CanSelect reports the same refusal. For a chain that is already in another data set, the helper returns null, so CanSelect says yes and Add goes on to insert it.

One case deserves a note in the documentation: a signal that this data set already holds, asked about when the data set is full. SelectAction refuses it today, because the count is compared before anyone looks for an existing wrapper. It would be tempting to answer yes in CanSelect, but then the two would disagree, or SelectAction would change its answer. I keep the refusal and state it, so that a screen asks only about signals that are not yet selected.

Deselecting does change slightly. At present the count limit is read before selected is tested, so even removing a signal looks up the configuration entry for a number it never uses. With the check behind selected, deselecting reads no limit. A caller could notice this only if that lookup itself fails: today the failure stops the deselection, and afterwards it does not. That is the better outcome, since being unable to read a maximum is no reason to keep a signal.

Compatibility is otherwise simple. Add and SelectAction keep their signatures, and the screens that call them need not change to go on working. The new members are computed on each read and hold no field, so the serialized shape of the class stays the same. The message is always set: CanSelect assigns it on all three exits, and SelectAction can return early only after CanSelect has run. The comments that describe SelectAction as the place of the checks need to follow the move.

Tests should pin down the agreement between question and action: at one below the maximum and at the maximum, for an unused chain and for a chain in use at the analog limit, CanSelect and SelectAction give the same verdict and text. They should also check that CanSelect leaves Signals as it was, that RemainingSignalsCount is 0 for an overfull data set, that Add still returns null at the analog limit, and that deselecting works from a full data set.

@@ -3,9 +3,11 @@
  * for its type, structure type, logical device, logical node and their indices. Add, Remove, Move
  * and SwapSignals change the order and membership of Signals. Add and Remove report each change to
  * the owning list through CorrectMaximumAnalogSignalsCount and OnAddIecSignal or
- * OnRemoveIecSignal. SelectAction checks two limits before it calls Add, and returns a message
- * when it refuses: a per-data-set count from the LZG configuration, and an analog chain count from
- * the IEC 61850 Ethernet protocol. AnalogInputs is filled from outside and is compared by chain
+ * OnRemoveIecSignal. CanSelect checks two limits without changing anything, and returns a message
+ * when one of them refuses: a per-data-set count from the LZG configuration, and an analog chain
+ * count from the IEC 61850 Ethernet protocol. SelectAction asks CanSelect before it calls Add.
+ * MaximumSignalsCount and RemainingSignalsCount give the first of these limits as numbers.
+ * AnalogInputs is filled from outside and is compared by chain
  * name with the analog entries of Signals.
  */
 using Syrotec.AltFXtension;
@@ -59,6 +61,21 @@
 
         public CzgChildObjectList<IecSignal> Signals { get; private set; }
 
+        /// <summary>
+        /// The number of signals at which CanSelect starts to refuse. It is the Max of the
+        /// configured range, with 512 given to Maybe as the alternative value.
+        /// </summary>
+        public int MaximumSignalsCount =>
+            (Owner.Owner.LZGConfig.LimitsList["IEC61850_DS_Params_3"] as LzgLimitRange).Maybe(l => (int)l.Max, 512);
+
+        /// <summary>
+        /// How many places are free under MaximumSignalsCount. Add does not apply that limit, so
+        /// the list can be longer than the maximum; the result is then 0. For example, 500 signals
+        /// at a maximum of 512 give 12, and 520 signals give 0. The analog chain limit is not
+        /// included, because it depends on the signal; ask CanSelect for that.
+        /// </summary>
+        public int RemainingSignalsCount => Math.Max(0, MaximumSignalsCount - Signals.Count);
+
         public ICzgParameter<LogicalDevice> LogicalDevice_Param { get; private set; }
 
         public LogicalDevice LogicalDevice
@@ -152,7 +169,8 @@
 
         /// <summary>
         /// If a wrapper already holds the same signal reference, that wrapper is returned unchanged
-        /// and its position is kept.
+        /// and its position is kept. Returns null when the analog chain limit refuses the signal.
+        /// MaximumSignalsCount is not applied here.
         /// </summary>
         public IecSignal Add(object signal, int index = -1)
         {
@@ -161,15 +179,9 @@
 
             iecSig = new IecSignal(signal) { DataSet = this };
 
-            if (signal is CzgChain2 chain)
-            {
-                // First throws if no Ethernet protocol has IsIec61850.
-                var limit = Iec61850AdditionalParameters.From(Owner.Owner.EthernetProtocols.First(p => p.IsIec61850)).MaximumAnalogSignalsCount?.Limit as LzgLimitRange;
-                // A chain that is already in some data set does not raise the analog count, so it
-                // is accepted even at the limit. Otherwise null is returned and nothing is added.
-                if (limit != null && !Owner.IsChainInDataSets(chain) && Owner.Iec61850AnalogDataSetsChainsCount >= limit.Max)
-                    return null;
-            }
+            // At the analog chain limit nothing is added.
+            if (GetReachedAnalogChainsLimit(signal) != null)
+                return null;
 
             if (index >= 0)
                 Signals.Insert(index, iecSig);
@@ -184,6 +196,25 @@
         }
 
         /// <summary>
+        /// Returns the analog chain limit if it refuses the signal, and null if the signal is
+        /// acceptable. Signals that are not CzgChain2 are never refused here.
+        /// </summary>
+        private LzgLimitRange GetReachedAnalogChainsLimit(object signal)
+        {
+            if (!(signal is CzgChain2 chain))
+                return null;
+
+            // First throws if no Ethernet protocol has IsIec61850.
+            var limit = Iec61850AdditionalParameters.From(Owner.Owner.EthernetProtocols.First(p => p.IsIec61850)).MaximumAnalogSignalsCount?.Limit as LzgLimitRange;
+            // A chain that is already in some data set does not raise the analog count, so it is
+            // accepted even at the limit.
+            if (limit != null && !Owner.IsChainInDataSets(chain) && Owner.Iec61850AnalogDataSetsChainsCount >= limit.Max)
+                return limit;
+
+            return null;
+        }
+
+        /// <summary>
         /// Removes every wrapper that holds this exact signal reference and returns how many were
         /// removed. A result of 0 leaves the list and the owner untouched.
         /// </summary>
@@ -243,34 +274,42 @@
             return Name;
         }
 
-        public bool SelectAction(object signal, bool selected, out string message)
-        {
-            // The count limit is the Max of the configured range, with 512 given to Maybe as the
-            // alternative value.
-            var limit = (Owner.Owner.LZGConfig.LimitsList["IEC61850_DS_Params_3"] as LzgLimitRange).Maybe(l => (int)l.Max, 512);
-
-            // Only selection is limited; deselecting always goes on to Remove. At a limit of 512,
-            // a data set that already holds 512 signals refuses more.
-            if (selected && Signals.Count >= limit)
+        /// <summary>
+        /// Tells whether SelectAction would accept the signal for selection, and changes nothing.
+        /// On refusal message holds the reason, otherwise it is empty. A full data set refuses
+        /// every signal, including one that it already holds.
+        /// </summary>
+        public bool CanSelect(object signal, out string message)
+        {
+            // At a limit of 512, a data set that already holds 512 signals refuses more.
+            var limit = MaximumSignalsCount;
+            if (Signals.Count >= limit)
             {
                 message = string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.IecDataSet_MaxCountAchieved, Name, limit);
                 return false;
             }
 
-            // Repeats the analog chain check from Add so that the caller gets a message instead of
-            // a null result.
-            if (selected && signal is CzgChain2 chain)
-            {
-                var limit2 = Iec61850AdditionalParameters.From(Owner.Owner.EthernetProtocols.First(p => p.IsIec61850)).MaximumAnalogSignalsCount?.Limit as LzgLimitRange;
-                if (limit2 != null && !Owner.IsChainInDataSets(chain) && Owner.Iec61850AnalogDataSetsChainsCount >= limit2.Max)
-                {
-                    message = string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.IecDataSet__MaximumChainCountAddError, Name, limit2.Max);
-                    return false;
-                }
-            }
+            // Add applies the same check, but can only answer with a null result.
+            var chainsLimit = GetReachedAnalogChainsLimit(signal);
+            if (chainsLimit != null)
+            {
+                message = string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.IecDataSet__MaximumChainCountAddError, Name, chainsLimit.Max);
+                return false;
+            }
+
+            message = string.Empty;
+            return true;
+        }
+
+        public bool SelectAction(object signal, bool selected, out string message)
+        {
+            // Only selection is limited; deselecting reads no limit and always goes on to Remove.
+            if (selected && !CanSelect(signal, out message))
+                return false;
 
             // A null signal changes nothing and still returns true. The results of Add and Remove
-            // are not checked here.
+            // are not checked here: CanSelect has already applied the check that makes Add return
+            // null.
             if (signal != null)
             {
                 //поддержка старых схем, перенос сигналов в начало списка
